A password reset request can outlive the page that started it. If the user goes back, or the page otherwise leaves the screen, before the user manager answers, the result is still acted on at once. Success pops whichever page is then on top, and a rejection raises an alert over an unrelated screen. A second tap during a request also starts another one, so its result is handled twice. A result should only be acted on while the reset page is showing, should wait if the page comes back, and only one request should run at a time. Alert texts stay as they are.

ResetPassword treats the answer of UserMgr.ResetPassword as if the screen were the same one the user tapped on. It awaits the call, and on true it goes straight to SendToPasswordResetSuccessPage, on false straight to DisplayError. Nothing between the await and those two calls asks whether the page is still there. The await is a request that probably crosses the network, so the gap can easily be long enough for someone to press back.

The success branch is the worse one. SendToPasswordResetSuccessPage calls NavService.PopPageAsync, which takes no argument saying which page to remove. It is right only if this page is on top. Once the user has already gone back, the pop probably removes the page underneath, and the success page then appears over a stack that the user did not ask for.

The failure branches are milder but wrong in the same way. A false answer shows the EmailIsIncorrect alert over whatever is on screen and sets IsEmailFocused on a view model whose page is gone. An exception goes to HandleException with the UnableToResetPassword text, again with no regard for where the user is.

There is a related gap at the start of the method. IsBusy is set to true, but ResetPassword never looks at whether a request is already out. The page may disable its button through IsBusy, though I would have to check that, and the method should not depend on it. Two quick taps that both get through mean two requests, and two successes mean two pops. That is the same fault by another route: a result handled when this page is no longer on top.

The simplest cure would be to drop any result that arrives after OnDisappearing. I do not want that, because disappearing does not always mean leaving for good. On some platforms Xamarin.Forms also raises it when the app goes to the background, and a person resetting a password has a good reason to switch to their mail app. Dropping the result would bring them back to a form that says nothing about what happened.

So I hold the result instead. OnAppeared and OnDisappearing already mark the two moments I need, and they keep _isOnScreen up to date. If the answer comes while the page is off screen, it is stored in _heldOutcome and shown at the next OnAppeared. If the page was popped, OnAppeared probably never runs again on that instance and the result simply goes away. ResetPasswordPage builds a new ResetPasswordViewModel with the given email, so a held result does not leak into a later visit.

Cancelling the request on disappearance is another option, but the call here takes only the email and a false argument, with no cancellation token. Even a cancelled request might already have sent the mail. Holding the answer works with the call exactly as it stands, with the same trimmed email and the same second argument.

To hold a result I need it as a value rather than as a branch in the code. RequestReset turns the three possible endings into Sent, Rejected or Failed, and keeps the exception in _resetError for the last one. It has to catch the exception itself, since letting it reach the catch in ResetPassword would report it at once whatever page is showing. ShowOutcome then makes the one decision about being on screen, for all three endings.

Take a padded but valid address, a tap on reset, the back button while the request is out, and then an answer of true. Under the present lines, PopPageAsync runs with this page already gone, so one page too many is removed before PresentResetPasswordSuccessPage. Under the new ones, _isOnScreen is false, _heldOutcome becomes Sent and nothing is popped. If the page had only gone to the background, the next OnAppeared takes Sent out, resets the field to None and then navigates.

Now take two taps on the same form, both answered true. Today the manager is called twice and SendToPasswordResetSuccessPage runs twice. With _isResetting the second tap returns before touching IsBusy or the focus, so there is one call and one navigation. I use a separate field rather than reading IsBusy, because IsBusy comes from elsewhere and may be set for other work. The finally block clears both, which makes the extra IsBusy assignment in the catch unnecessary.

The order inside the lifecycle methods matters. Each one sets _isOnScreen before awaiting its base call, so a result arriving during that await sees the right state. OnAppeared shows a held result only after the focus and validity are set. If the page disappears again during the base await, ShowOutcome finds it off screen and puts the result back. A held success also sets IsEmailFocused to false first, since OnAppeared has just turned it on and a keyboard sliding up before navigation would be odd.

A held result must not survive into a new attempt either. While the base part of OnAppeared is still being awaited the user might tap reset again, so a new request clears _heldOutcome first. An invalid email keeps its direct path: it needs no request, happens at the tap, and shows its alert immediately as it does today.

Errors thrown while showing a result still need a home. In ResetPassword the catch stays and covers them with the same UnableToResetPassword text. ShowHeldOutcome runs from OnAppeared, outside that catch, so it has its own with the same handling. What I would still check is that the navigation service accepts a pop started from OnAppeared, and that the page calls OnAppeared again after returning from the background.

Tests should complete the manager's answer by hand. I would pin that true, false and an exception each do nothing visible after OnDisappearing, and that each is shown exactly once after the next OnAppeared. A second OnAppeared must show nothing more. Executing the command twice before the answer must reach the manager once, and executing it again after a rejection must reach it again. The ordinary on-screen paths should keep their alert, focus and navigation order.

@@ -3,7 +3,9 @@
  * and unfocused when it disappears, and the validity flag is computed on appear. The reset command
  * sends the trimmed email to the user manager. On success it pops this page and presents the
  * success page. A false result or an invalid email shows the same EmailIsIncorrect alert and
- * refocuses the field. Errors are reported rather than thrown.
+ * refocuses the field. Errors are reported rather than thrown. A result that arrives while the
+ * page is off screen is held and shown when the page appears again. Only one request runs at a
+ * time.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,21 @@
         private UserManager UserMgr => AppContainer.Resolve<UserManager>();
         private INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
+        private enum ResetOutcome
+        {
+            None,
+            Sent,
+            Rejected,
+            Failed
+        }
+
+        private bool _isOnScreen;
+        private bool _isResetting;
+        // Set when a request ends while the page is off screen, and shown by OnAppeared.
+        private ResetOutcome _heldOutcome = ResetOutcome.None;
+        // The exception behind a Failed outcome.
+        private Exception _resetError;
+
         protected override string ScreenName => "Reset Password";
 
         public ICommand ResetPasswordCommand
@@ -57,21 +74,32 @@
 
         protected internal override async Task OnAppeared()
         {
+            _isOnScreen = true;
             await base.OnAppeared();
             IsEmailFocused = true;
             // Computed on appear, so an email already present when the page shows gets its flag
             // without any edit.
             IsValidEmail = CheckIsValidEmail();
+            await ShowHeldOutcome();
         }
 
         protected internal override async Task OnDisappearing()
         {
+            _isOnScreen = false;
             await base.OnDisappearing();
             IsEmailFocused = false;
         }
 
         private async void ResetPassword()
         {
+            // A tap during a running request is ignored.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            _isResetting = true;
+            _heldOutcome = ResetOutcome.None;
             IsBusy = true;
             // Focus is dropped before the request, and DisplayError puts it back on failure.
             IsEmailFocused = false;
@@ -82,15 +110,7 @@
                 // email.
                 if (IsValidEmail)
                 {
-                    // A false return is handled the same way as an invalid email.
-                    if (await UserMgr.ResetPassword(Email.Trim(), false))
-                    {
-                        await SendToPasswordResetSuccessPage();
-                    }
-                    else
-                    {
-                        DisplayError("EmailIsIncorrect");
-                    }
+                    await ShowOutcome(await RequestReset(Email.Trim()));
                 }
                 else
                 {
@@ -99,14 +119,70 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the user manager land here. Navigation to the success page
-                // catches its own errors.
+                // Exceptions from the user manager become a Failed outcome, so only errors from
+                // showing a result land here. Navigation to the success page catches its own.
                 HandleException(Localized["UnableToResetPassword"], ex);
+            }
+            finally
+            {
+                _isResetting = false;
                 IsBusy = false;
             }
-            finally
-            {
-                IsBusy = false;
+        }
+
+        private async Task<ResetOutcome> RequestReset(string email)
+        {
+            try
+            {
+                return await UserMgr.ResetPassword(email, false)
+                    ? ResetOutcome.Sent
+                    : ResetOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than reported here, since the page may be off screen by now.
+                _resetError = ex;
+                return ResetOutcome.Failed;
+            }
+        }
+
+        private async Task ShowOutcome(ResetOutcome outcome)
+        {
+            if (!_isOnScreen)
+            {
+                _heldOutcome = outcome;
+                return;
+            }
+
+            switch (outcome)
+            {
+                case ResetOutcome.Sent:
+                    // OnAppeared focuses the field just before it shows a held outcome.
+                    IsEmailFocused = false;
+                    await SendToPasswordResetSuccessPage();
+                    break;
+                case ResetOutcome.Rejected:
+                    // Handled the same way as an invalid email.
+                    DisplayError("EmailIsIncorrect");
+                    break;
+                case ResetOutcome.Failed:
+                    HandleException(Localized["UnableToResetPassword"], _resetError);
+                    break;
+            }
+        }
+
+        private async Task ShowHeldOutcome()
+        {
+            var outcome = _heldOutcome;
+            _heldOutcome = ResetOutcome.None;
+
+            try
+            {
+                await ShowOutcome(outcome);
+            }
+            catch (Exception ex)
+            {
+                HandleException(Localized["UnableToResetPassword"], ex);
             }
         }
 
@@ -126,7 +202,8 @@
         {
             try
             {
-                // Pops this page before presenting the success page.
+                // Pops this page before presenting the success page. ShowOutcome only gets here
+                // while this page is showing, so no other page is popped.
                 await NavService.PopPageAsync();
                 await NavService.PresentResetPasswordSuccessPage();
             }
